The bag panel can show less than the player owns, and can show things the player no longer has. The grid always has twelve slots, so any entry past the twelfth is silently left out, and every running timed item takes a slot of its own. The grid is also only filled when something asks for it, so a timed item that runs down while the panel is open stays listed until then. Please make the bag show every entry, keep at least twelve slots for small bags, and keep itself current while open without disturbing an open detail popup.

The grid is filled by Res, which gathers ids in L1 and counts in L2 and then builds slots from them. Two separate limits make the result wrong. The build loop runs from 1 to 12 whatever the length of L1, and the gathering happens only at the moment Res is called.

The first limit is easy to reach, because of the timed entries. There are twelve stored keys, each holds a comma-separated list, and every end time with more than 60 seconds left is added on its own. Two end times under key 3 give two entries with id 103. Nothing bounds the list at twelve, yet anything beyond that position gets no slot, and nothing tells the player that it is missing.

Take a list of fourteen entries. Under the present loop, positions 1 to 12 get a slot and the last two are dropped; since timed entries are appended after the held items, they are the ones that suffer. With a slot count taken as the larger of L1.Count and 12, the same list gives fourteen slots. A list of five still gives twelve slots, seven of them set with SetIcon(0, 0) exactly as now.

I considered pages of twelve instead of a longer grid. That needs controls to move between pages, and the panel has no such fields, so this class alone could hold the extra entries but not let anyone reach them. Growing the grid needs nothing from the prefab to work at all. What still has to be checked is the layout: DaojuObjF probably arranges its children itself, but whether further rows fit in the frame or need a scroll area is a question for the prefab.

The second limit is about time. OnStart calls Res once, and I know that a slot calls it again on the panel, probably after an item is used. Between those calls nothing looks at the stored end times. An entry under key 3 with 62 seconds left is added as id 103 with count 62. Two seconds later it has 60 left and no longer passes the sim > 60 test, but its slot stays in the grid until something else calls Res.

With a check every second from OnStart, the same entry falls out of the gathered list once 60 seconds remain, the new list is one shorter than the one last seen, and the grid is rebuilt without it. I keep the 60-second threshold as it is. It decides what counts as listed today, and the aim is to apply that rule continuously, not to change it.

To compare without rebuilding, gathering has to be separate from building. So the first part of Res becomes CollectEntries, which only fills the two lists it is given, and Res calls it before destroying and creating slots. Res stays public with no parameters, because slots depend on it, and calling it still rebuilds unconditionally. The order of entries does not move either, since the gathering steps keep their sequence.

The alternative is to call Res every second and skip the comparison. That would destroy and recreate at least twelve objects each second for a bag that almost never changes, and a press that starts on one slot could end on its replacement and be lost. Rebuilding only on a difference confines that risk to the rare second in which the contents really change.

The comparison needs some care, because the count of a timed entry is the time left and is lower at nearly every check. Treating any difference as a change would bring back the rebuild every second. For ids above 100 I therefore react only when the time left has risen, which means that a new end time has been stored. For held items any difference in count matters. When nothing requires a rebuild, the latest counts become the reference: a timer seen at 300, later at 200 and then extended to 250 is caught, although 250 is still below the first value.

This leaves the time displayed inside a surviving slot to the slot itself, as it is today. Whether beibaoScript counts down on its own has to be checked. I do not want to call SetIcon repeatedly on a live slot without knowing that it tolerates this, and the request is about which entries appear.

The popup is the one real hazard. A slot passes itself to ShowRemark, and the use button probably acts on that same slot later. If the periodic check destroyed it in between, the button would be working on a dead object. So the check does nothing while bRShow is true. The popup hides itself after about two seconds, so the delay is short and the next check catches up. A direct call to Res is not held back, which is needed for the slot that calls it during a use.

Running the gathering every second also makes two habits in the timed part worth tidying. The stored string is split again for the loop bound and for each element, and the clock is read once per end time. Splitting once and reading the clock once per pass is cheaper, and it measures all entries against the same moment. The ids and remainders follow the same arithmetic: key 3 with 300 seconds left is still id 103, count 300.

For the clones, a list replaces the fixed array, since the number of slots now varies. It is empty before the first build, so the loop that destroys old slots has nothing to do then, and the bres flag loses its purpose. The check loop runs only while action is this panel, so one that has been superseded stops by itself. I expect OnStart to run once per panel; if it ran twice there would be two loops, which is wasteful but harmless, because the second finds nothing left to change.

A test should pin down four things. Fourteen entries give fourteen slots, in order. An empty bag gives twelve slots, all set to 0. An entry with 62 seconds left disappears after the clock moves past the threshold and a check runs, while one with 300 left, in a bag where nothing else changes, keeps the very same slot object. With the popup open, an expiring entry leaves the slots untouched until the popup closes, and the following check removes it.

@@ -1,7 +1,8 @@
 /*
- * Builds a twelve-slot item grid from the player's counts and timed entries, and shows a detail
- * popup for a clicked slot. OnStart stores the instance in the static action field and calls Res,
- * which fills two parallel lists and gives each cloned slot one id and count. A slot calls
+ * Builds an item grid of at least twelve slots from the player's counts and timed entries, and
+ * shows a detail popup for a clicked slot. OnStart stores the instance in the static action field,
+ * calls Res, which gives each cloned slot one id and count, and starts a coroutine that checks the
+ * grid every second and rebuilds it when it is out of date. A slot calls
  * ShowRemark, which fills the popup and starts a coroutine that hides it after about two seconds
  * unless HideRemark or UseLove clears bRShow first. Only icons 12 and 13 get a use button.
  */
@@ -26,6 +27,19 @@
     public int icon_;
     public bool bRShow;
 
+    /// <summary>
+    /// The grid never has fewer slots than this; unused ones are shown empty.
+    /// </summary>
+    private const int MinSlots = 12;
+    /// <summary>
+    /// Added to the key number to form the id of a timed entry, so timed ids are all above it.
+    /// </summary>
+    private const int TimedId = 100;
+    /// <summary>
+    /// Seconds between two checks of the open grid.
+    /// </summary>
+    private const float RefreshWait = 1f;
+
 
     public override EnumUIType GetUIType()
     {
@@ -114,21 +128,26 @@
         action = this;
 
         Res();
-    }
-
-    /// <summary>
-    /// Keeps the twelve live slot clones so the next Res call can destroy them before building new
-    /// ones.
-    /// </summary>
-    private GameObject[] DaojuObj_ = new GameObject[12];
-    /// <summary>
-    /// L1 holds icon ids and L2 the count at the same index; only entries with a positive count are
-    /// added, in the fixed order below.
-    /// </summary>
-    public void Res()
-    {
-        List<int> L1 = new List<int>();
-        List<int> L2 = new List<int>();
+        StartCoroutine(IERefresh());
+    }
+
+    /// <summary>
+    /// Keeps the live slot clones so the next Res call can destroy them before building new ones.
+    /// </summary>
+    private List<GameObject> DaojuObj_ = new List<GameObject>();
+    /// <summary>
+    /// The ids the present slots were built from, in slot order, and the counts as they were at the
+    /// last build or check.
+    /// </summary>
+    private List<int> SeenIds_ = new List<int>();
+    private List<int> SeenCounts_ = new List<int>();
+
+    /// <summary>
+    /// L1 receives icon ids and L2 the count at the same index; only entries with a positive count
+    /// are added, in the fixed order below. No slot is touched here.
+    /// </summary>
+    private void CollectEntries(List<int> L1, List<int> L2)
+    {
         if (Singleton<UserManager>.Instance.getSkill_spoon(true)>0)
         {
             L1.Add(1);
@@ -184,50 +203,64 @@
 
         // Each stored key holds comma-separated values; entries longer than three characters are
         // read as end times minus the current time, and remainders above 60 are listed with id
-        // i+100, e.g. key 3 with remainder 300 gives id 103, count 300.
+        // i+100, e.g. key 3 with remainder 300 gives id 103, count 300. The clock is read once, so
+        // all entries are measured against the same moment.
+        int now = Util.GetNowTime();
         for (int i = 1; i <= 12; i++)
         {
             string tim = Singleton<DataManager>.Instance.GetDBKey("DB_Skill_Count_Time_" + i, "");
             if (tim != "")
             {
-                for (int ii = 0; ii < tim.Split(',').Length; ii++)
+                string[] ends = tim.Split(',');
+                for (int ii = 0; ii < ends.Length; ii++)
                 {
-                    string sss = tim.Split(',')[ii];
+                    string sss = ends[ii];
                     if(sss.Length>3)
                     {
                         int sim = int.Parse(sss);
-                        sim -= Util.GetNowTime();
+                        sim -= now;
 
                         if (sim > 60)
                         {
-                            L1.Add(i + 100);
+                            L1.Add(i + TimedId);
                             L2.Add(sim);
                         }
                     }
                 }
             }
         }
-
-        // bres is false on the first call, so nothing is destroyed until slots exist.
-        if (bres)
-        {
-            for (int i = 1; i <= 12; i++)
-            {
-                Destroy(DaojuObj_[i - 1]);
-            }
-        }
-
-
-
-        // Exactly twelve slots are built; positions past the list get SetIcon(0, 0), and list
-        // entries past the twelfth get no slot.
-        for (int i = 1; i <= 12; i++)
-        {
-
-            DaojuObj_[i - 1] = Instantiate(DaojuObj) as GameObject;
-            DaojuObj_[i - 1].transform.SetParent(DaojuObjF.transform, false);
-            DaojuObj_[i - 1].SetActive(true);
-            beibaoScript beibaoS_ = DaojuObj_[i - 1].GetComponent<beibaoScript>();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole grid from what the player holds now. Slots call this on the panel, and
+    /// IERefresh calls it when the grid is out of date.
+    /// </summary>
+    public void Res()
+    {
+        List<int> L1 = new List<int>();
+        List<int> L2 = new List<int>();
+        CollectEntries(L1, L2);
+
+        // The list is empty on the first call, so nothing is destroyed until slots exist.
+        foreach (GameObject old in DaojuObj_)
+        {
+            Destroy(old);
+        }
+        DaojuObj_.Clear();
+
+
+
+        // Every list entry gets a slot; when there are fewer than MinSlots entries, the positions
+        // past the list get SetIcon(0, 0).
+        int slots = L1.Count > MinSlots ? L1.Count : MinSlots;
+        for (int i = 1; i <= slots; i++)
+        {
+
+            GameObject obj = Instantiate(DaojuObj) as GameObject;
+            obj.transform.SetParent(DaojuObjF.transform, false);
+            obj.SetActive(true);
+            DaojuObj_.Add(obj);
+            beibaoScript beibaoS_ = obj.GetComponent<beibaoScript>();
             if (L1.Count > i - 1)
             {
                 beibaoS_.SetIcon(L1[i - 1], L2[i - 1]);
@@ -238,10 +271,63 @@
             }
 
         }
-        bres = true;
-    }
-
-    private bool bres;
+        SeenIds_ = L1;
+        SeenCounts_ = L2;
+    }
+
+    /// <summary>
+    /// Checks the grid every RefreshWait seconds for as long as this is the current panel, and
+    /// rebuilds it only when its entries have changed.
+    /// </summary>
+    IEnumerator IERefresh()
+    {
+        while (action == this)
+        {
+            yield return new WaitForSeconds(RefreshWait);
+
+            // The use button works on the slot that opened the popup, so no slot is replaced while
+            // the popup shows; the next check after it closes catches up.
+            if (bRShow)
+                continue;
+
+            if (RefreshNeeded())
+                Res();
+        }
+    }
+
+    /// <summary>
+    /// True when an entry has come or gone, a held count differs, or a timed entry has been given
+    /// more time. Time merely running down is no reason to rebuild.
+    /// </summary>
+    private bool RefreshNeeded()
+    {
+        List<int> L1 = new List<int>();
+        List<int> L2 = new List<int>();
+        CollectEntries(L1, L2);
+
+        if (L1.Count != SeenIds_.Count)
+            return true;
+
+        for (int i = 0; i < L1.Count; i++)
+        {
+            if (L1[i] != SeenIds_[i])
+                return true;
+
+            if (L1[i] > TimedId)
+            {
+                if (L2[i] > SeenCounts_[i])
+                    return true;
+            }
+            else if (L2[i] != SeenCounts_[i])
+            {
+                return true;
+            }
+        }
+
+        // Remember the lower times, so that a later extension shows up as a rise.
+        SeenCounts_ = L2;
+        return false;
+    }
 
     void LoadData()
     {
